Hex colour conversion does not round-trip. ToHex writes "#RRGGBB", but FromHex reads pairs from the first character, so any string with a leading '#' throws. FromHex also accepts input it should reject: 7 digits, trailing extra digits, and spaces inside a pair are all taken without complaint. ToHex does not limit channels, so HDR or negative colours produce strings with the wrong number of digits.

FromHex should accept exactly 6 or 8 hex digits, with or without a leading '#', and reject anything else. ToHex should always write exactly two digits per channel.

Today FromHex checks only that the string has at least 6 characters. It then cuts fixed two-character pairs at offsets 0, 2, 4 and, when the length is 8 or more, 6, and parses each with int.Parse and NumberStyles.HexNumber. Its own summary says a leading '#' shifts every pair. In practice that is worse than a shift. For "#FF0000" the first pair is "#F", and int.Parse refuses the '#', so the call throws FormatException. ToHex, meanwhile, always returns a string that begins with '#'. FromHex(ToHex(c)) therefore throws for every colour, which is the main thing to fix.

The length check is also too loose. A 7-character string such as "FF00001" passes the `hex.Length < 6` test. The alpha branch then needs `hex.Length >= 8`, so the alpha falls back to "FF" and the seventh digit is ignored without any error. A 10-character string has its last two characters ignored in the same way. And because NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, a pair like " F" parses as 15, so "F F0000" reads as a colour. None of these inputs is a real RRGGBB or RRGGBBAA value, and accepting them hides typos in data.

ToHex has a matching problem on the output side. It multiplies each channel by 255, rounds with Mathf.RoundToInt, and formats with X2. X2 sets a minimum width, not a maximum. A Unity colour can hold HDR values above 1 or negative values after arithmetic. Take new Color(1.5f, 0, 0): 382.5 rounds to 382, which is 17E in hex, so the result is "#17E0000". That has seven digits, and red, green and blue no longer line up in pairs. A red channel of -0.2 rounds to -51, and X2 on a negative int prints the full two's-complement value "FFFFFFCD". Either string breaks anything that reads the hex back, including a corrected FromHex.

For FromHex, I strip a single leading '#' if there is one and work only on the digits that follow. I then require exactly 6 or 8 digits. That one rule covers the bare form, the '#' form, and the alpha form, and it rejects 7 digits and anything longer than 8. I test the first character directly with `hex.Length > 0 && hex[0] == '#'` and do not use StartsWith. The string overload of StartsWith is culture-sensitive, and the char overload is not available on every runtime Unity targets. An empty string simply yields zero digits and hits the length error. The behaviour for null does not change: it still fails at the first member access, as it does today. Guarding against null is not part of this task.

For the digits themselves, I could keep int.Parse and switch to NumberStyles.AllowHexSpecifier alone, which drops the whitespace allowance. Instead I check each character by hand in a small helper that maps 0-9, A-F and a-f to their values and returns -1 for anything else. A second helper reads two digits at an index and turns them into a 0 to 1 channel. If either digit is invalid, it throws FormatException and names the offending pair and the channel. That gives a far clearer message than the generic parse error. It also removes the only use of System.Globalization, so no import needs to change. Building the value as high * 16 + low and dividing by 255f gives the same floats the old code produced for valid input.

With only 6 digits, alpha becomes 1f directly. The old path parsed "FF" and divided by 255f, which is exactly 1f, so opaque results do not change.

For ToHex, I clamp each channel with Mathf.Clamp01 before scaling, in a small helper that returns the two-digit string. Every in-range colour gives the same text as before. The summary's example still holds: 0.5 becomes 127.5, which rounds to 128, which is 80. For HDR and negative values, clamping matches what the adjustment methods in ColorsExtended already do. SetBrightness, SetContrast, SetSaturation, ApplyGamma and ApplySepiaTone all clamp with Mathf.Clamp01, so saturating to FF or 00 is an established way to treat out-of-range channels here. I also considered writing the alpha pair in ToHex so the round trip keeps transparency. But that would change the output string for every existing caller, which is a different decision from this bug. ToHex stays RRGGBB, and its summary keeps saying that alpha is not written.

Example, new code: FromHex("#FF0000") returns (1, 0, 0, 1) where it used to throw. FromHex("FF0000") still returns (1, 0, 0, 1). FromHex("#00000080") returns black with alpha 128/255, about 0.502. ToHex(new Color(1.5f, 0, 0)) returns "#FF0000" instead of "#17E0000", and a red of -0.2 now gives "00" instead of "FFFFFFCD".

Callers will notice four things. First, input with a leading '#' now parses. Second, 7-digit input, input longer than 8 digits, and input with spaces now throw where it used to be accepted silently. Third, the short-input message changes: "Needs a string with a length of at least 6" becomes a message about needing 6 or 8 hex digits, optionally after a '#'. Fourth, ToHex output for out-of-range channels changes. Callers that relied on the short-input wording or on odd lengths being accepted will have to adapt, but those inputs were never meaningful colours.

Both doc comments currently describe the old behaviour and have to be rewritten. The FromHex summary must stop saying that '#' shifts pairs and must state the accepted forms. The ToHex summary must mention the clamping.

Tests should pin down the round trip. FromHex(ToHex(c)) should be close to c for an opaque colour, within one step of 1/255. Separate cases should check that "#RRGGBB", "RRGGBB" and "#RRGGBBAA" all parse, with lowercase digits parsing the same as uppercase. Each of "FF00001", "FF0000FF00", " F0000", "#GG0000" and "#FFF" should throw FormatException. Finally, ToHex of an HDR colour and of a negative colour should each yield a string exactly 7 characters long.

The hue-shift and mixing behaviour that the rest of the program depends on is untouched, because nothing in those methods calls the hex code.

@@ -37,41 +37,67 @@
         }
 
         /// <summary>
-        /// The string is read as RRGGBB or RRGGBBAA from the first character, so a leading '#'
-        /// shifts every pair. Alpha defaults to opaque when fewer than 8 characters are given, and
-        /// bad digits throw FormatException.
+        /// Reads RRGGBB or RRGGBBAA, with or without a single leading '#', so the output of ToHex
+        /// reads back. Alpha defaults to opaque when only 6 digits are given. Any other digit
+        /// count, spaces or non-hex characters throw FormatException.
         /// </summary>
         public static UnityEngine.Color FromHex(string hex) {
-            if (hex.Length < 6) {
-                throw new FormatException("Needs a string with a length of at least 6");
-            }
-
-            string redHex = hex.Substring(0, 2);
-            string greenHex = hex.Substring(2, 2);
-            string blueHex = hex.Substring(4, 2);
-            string alphaHex = hex.Length >= 8 ? hex.Substring(6, 2) : "FF";
-
-            return new UnityEngine.Color(
-                int.Parse(redHex, System.Globalization.NumberStyles.HexNumber) / 255f,
-                int.Parse(greenHex, System.Globalization.NumberStyles.HexNumber) / 255f,
-                int.Parse(blueHex, System.Globalization.NumberStyles.HexNumber) / 255f,
-                int.Parse(alphaHex, System.Globalization.NumberStyles.HexNumber) / 255f
-            );
-        }
-
-        /// <summary>
-        /// Alpha is not written. A channel of 0.5 becomes 128, which is 80 in hex.
+            string digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8) {
+                throw new FormatException("Needs 6 (RRGGBB) or 8 (RRGGBBAA) hex digits, optionally after a '#'");
+            }
+
+            float red = ParseHexChannel(digits, 0, "red");
+            float green = ParseHexChannel(digits, 2, "green");
+            float blue = ParseHexChannel(digits, 4, "blue");
+            float alpha = digits.Length == 8 ? ParseHexChannel(digits, 6, "alpha") : 1f;
+
+            return new UnityEngine.Color(red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Alpha is not written. Channels are clamped to 0 to 1 first, so HDR or negative values
+        /// still give exactly two digits each: 0.5 becomes 128 (80 in hex) and 1.5 becomes FF.
         /// </summary>
         public static string ToHex(this UnityEngine.Color color) {
-            int r = Mathf.RoundToInt(color.r * 255);
-            int g = Mathf.RoundToInt(color.g * 255);
-            int b = Mathf.RoundToInt(color.b * 255);
-            return $"#{r:X2}{g:X2}{b:X2}";
+            return $"#{ToHexByte(color.r)}{ToHexByte(color.g)}{ToHexByte(color.b)}";
+        }
+
+        // Turns one channel into two hex digits. Clamping first keeps HDR or negative channels
+        // from producing three or eight digits that FromHex could not read back.
+        private static string ToHexByte(float channel) {
+            int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255);
+            return $"{value:X2}";
         }
 
         public static string ToRGBString(this UnityEngine.Color color) {
             // Channels are printed as 0 to 1 floats, not 0 to 255.
             return $"RGB({color.r}, {color.g}, {color.b})";
+        }
+
+        // Reads the two digits at index as a 0 to 1 channel. Each character is checked by hand
+        // because NumberStyles.HexNumber lets leading and trailing spaces through.
+        private static float ParseHexChannel(string digits, int index, string channel) {
+            int high = HexDigitValue(digits[index]);
+            int low = HexDigitValue(digits[index + 1]);
+            if (high < 0 || low < 0) {
+                throw new FormatException($"'{digits.Substring(index, 2)}' is not a valid hex pair for the {channel} channel");
+            }
+
+            return (high * 16 + low) / 255f;
+        }
+
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
     }
 
